A parameters group creates its subgroups and pages once and can never create them again. If something they were built from changes later, such as the group's access type, the old children stay until the whole tree is thrown away. A fill that fails halfway is just as final: later reads take the partial list as complete.

We want callers to be able to have a group's children created again on the next read, with subgroups of the same key keeping their expansion and own access type. Asking for this while the children are being created should be refused. After a failed fill, the next read should start over.

The child list of this node has a one-way life. The Nodes getter checks isPopulated, sets it to true, calls Populate and returns nodes. Nothing in the getter or the field declarations ever sets the flag back, and the list is readonly, so whatever the first call to Populate adds is what the node holds from then on. The header comment says the same: the children are created on first read and are kept after that.

That is fine as long as everything Populate depends on is settled before the first read. The AccessType property shows why it may not be. It has a public setter, and its value can also come from the root through the fallback in the getter. A subclass that decides in Populate which subgroups to add according to access, which is probably the most natural reason to override it, gets its answer fixed at the first read. Setting AccessType afterwards changes the value the node reports but not the children it already created.

The second weakness sits in the same few lines. The flag is set before Populate runs, for a good reason: a Populate that reads the children must not call itself again. But if Populate throws, the flag stays true and nodes keeps whatever was added up to that point. Take a Populate that adds a group with key "A" and throws before it adds "B". The first read throws. The second read finds isPopulated true, skips the block and returns a list of one, with no sign that anything is missing.

Both problems come down to the node having no way back to its unfilled state, so I treat them together. I want one public operation that drops the children and one private filling step that can return to the start when it fails. With the example above, the first read still throws the same exception, but the partial list is discarded and the flag is cleared. The second read calls Populate again from an empty list. If the cause is gone, the node ends up with "A" and "B", not with "A" twice; if it is not gone, the caller sees the exception again, which is more honest than a short list.

The obvious small version of the reset would clear the list and the flag. I don't want that. Nodes hands out the list itself, and the members that loop over it, GetChildNodes among them, would hit a modified collection if a reset came in the middle of a loop. Replacing the list with a new one avoids this: a loop that has begun keeps the list it started with and finishes over the old children. It costs only the readonly on the field.

The reset stays lazy. ResetChildNodes does not call Populate; it only puts the node back to unfilled, and the next read does the work. That fits how the class already behaves, and several resets in a row cost one fill. Nor do I let the AccessType setter trigger a reset by itself. Existing code that sets the access type after the tree has been read gets to keep its page objects today, and swapping them without being asked would be a surprise. A comment at the setter is enough to point people to the explicit call.

Recreating the children naively has a price: every subgroup comes back as a new object, so anything the user had opened would close, and an access type set directly on a subgroup would fall back to the root's. So the old list is kept in previousNodes until the next fill has finished, and the new subgroups are paired with the old ones by Key. For a pair, the expansion is copied. The access type is copied only when the new node has none of its own, so a value that Populate sets on the new object wins.

The expansion is treated the other way round on purpose. If Populate opens a group by default and the user has closed it, the user's choice should survive, so the old value is always taken. Since the copying happens after Populate has returned, it does not matter in what order a subclass adds a node and sets its properties. As an example, a root has "A", expanded, and "B", collapsed. Today there is no call that gives new objects. With the new one, the next read creates two new groups, of which "A" is expanded and "B" is not.

Deeper levels need some care, because subgroups are filled lazily too. Reading them all just to copy their state would defeat that. Instead a new subgroup receives the old one's child list as its own previousNodes and pairs its children when it is filled itself. Two cases branch off. If the old subgroup had been reset and not read since, its state still sits in its previousNodes, so that is the list to pass on. If Populate has already read the children of the new subgroup before returning, its fill is over, and the pairing has to run at once.

Keys are not forced to be unique by the constructor parameters or by anything in the list itself, so I pair in order and take each old node out of the candidates once it is used. Two groups that share a key then match first with first and second with second, rather than both inheriting from the first. A subgroup whose key is gone simply drops its state, and a new key starts with its defaults. Should a subclass add the same instance again, there is nothing to copy, and the pairing leaves it alone.

Pages are deliberately left out of this. The tree knows them as children, but which of their values are unsaved is their own affair, and copying part of that from here would be guesswork. There is a consequence that callers must know. The parameters form asks tree.GetPages() whether any page has MustRestart or MustReload set, and after a reset those questions go to the new pages. So the documentation of the method says plainly that unsaved values and these pending flags go with the old pages and have to be read first.

A reset in the middle of a fill has no sensible meaning: Populate would go on adding to a list that has just been swapped, under a flag that says unfilled. I would rather refuse it with an InvalidOperationException than invent a rule for it. isPopulated cannot serve as the test, since it is true both during and after the fill, so a separate isPopulating flag is needed, cleared in a finally so that a failing Populate does not lock the node. A reset of a node that is not filled does nothing, and in particular leaves previousNodes in place, so a second reset or a failed fill does not lose the state still waiting.

For existing callers the normal path is unchanged: the first read calls Populate once, later reads return the same list, and a Populate that reads its own children still sees what it has added so far. Subclasses that override Populate compile as they are. What they should check is that the method can run a second time on the same object, which so far it never had to; one that stores something in its own fields along the way may need a look before anyone resets it. The summary of Populate has to say this, because "called once per node" stops being true.

Tests can use a small subclass that counts its Populate calls. They should pin that repeated reads fill once, that a reset followed by two reads makes it two, and that the new subgroups are different objects with the old expansion and access type, also two levels down and also when the middle level was not read in between. Further cases are a Populate that throws after its first child and succeeds the next time, giving the full list without duplicates; a reset called from within Populate, which must throw; and a loop over the children that survives a reset halfway through.

@@ -1,7 +1,9 @@
 /*
  * Models a group node in the parameters tree that is filled lazily. Its children, subgroups and
  * pages alike, are created by the subclass's Populate the first time any member reads the child
- * list, and are kept after that. GetPages collects pages depth first. Check state is read from the
+ * list, and are kept until ResetChildNodes drops them; the next read then creates them anew, and
+ * subgroups whose key is unchanged keep their expansion and their own access type. A filling that
+ * fails is started over too. GetPages collects pages depth first. Check state is read from the
  * children and pushed down to them, and the access type falls back to the root node's when none is
  * set on this node.
  */
@@ -18,8 +20,18 @@
     /// </summary>
     public abstract class ParametersModuleTree : ITreeNode
     {
-        private readonly List<ITreeNode> nodes = new List<ITreeNode>();
+        /// <summary>
+        /// The current children. A reset puts a new list here instead of clearing this one, so a
+        /// loop under way finishes over the children it started with.
+        /// </summary>
+        private List<ITreeNode> nodes = new List<ITreeNode>();
+        /// <summary>
+        /// The children dropped by a reset, kept until the next filling has taken over their state;
+        /// null when there is nothing to take over.
+        /// </summary>
+        private List<ITreeNode> previousNodes;
         private bool isPopulated;
+        private bool isPopulating;
         private bool isExpanded;
         /// <summary>
         /// Null until set; once set, it overrides what the root gives.
@@ -47,12 +59,15 @@
             // Uses this node's own value first, then the root's (which may itself fall back), then
             // Read when neither has one.
             get { return accessType ?? RootNode?.AccessType ?? ParameterAccessType.Read; }
+            // Children already created stay as they are; ResetChildNodes has them created again
+            // under the new value.
             set { accessType = value; }
         }
 
         /// <summary>
-        /// Called once per node, on first access to its children; it adds them through Add and
-        /// AddPage.
+        /// Called on first access to the children, and again on the first access after a reset or
+        /// after a call that threw; it adds them through Add and AddPage. The child list is empty
+        /// at the start of each call.
         /// </summary>
         protected abstract void Populate();
 
@@ -70,15 +85,59 @@
         {
             get
             {
-                if (!isPopulated)
-                {
-                    // The flag is set before Populate runs, so a Populate that reads the children
-                    // again does not call itself a second time.
-                    isPopulated = true;
-                    Populate();
-                }
+                if (!isPopulated) Fill();
                 return nodes;
             }
+        }
+
+        private void Fill()
+        {
+            // The flag is set before Populate runs, so a Populate that reads the children again
+            // does not call itself a second time.
+            isPopulated = true;
+            isPopulating = true;
+            try
+            {
+                Populate();
+            }
+            catch
+            {
+                // Half a list must not pass for the whole one: the next read starts over.
+                nodes = new List<ITreeNode>();
+                isPopulated = false;
+                throw;
+            }
+            finally
+            {
+                isPopulating = false;
+            }
+            TakeOverChildState();
+        }
+
+        private void TakeOverChildState()
+        {
+            if (previousNodes == null) return;
+
+            // Subgroups are paired by key; where several share one, they are paired in order.
+            var candidates = previousNodes.OfType<ParametersModuleTree>().ToList();
+            previousNodes = null;
+            foreach (var node in nodes.OfType<ParametersModuleTree>())
+            {
+                var previous = candidates.FirstOrDefault(item => item.Key == node.Key);
+                if (previous == null) continue;
+                candidates.Remove(previous);
+                if (previous != node) node.TakeOverState(previous);
+            }
+        }
+
+        private void TakeOverState(ParametersModuleTree previous)
+        {
+            isExpanded = previous.isExpanded;
+            if (accessType == null) accessType = previous.accessType;
+            // An old node that was reset and not read since still holds its earlier children.
+            previousNodes = previous.isPopulated ? previous.nodes : previous.previousNodes;
+            // If this node is filled already, no later filling would pick the state up.
+            if (isPopulated) TakeOverChildState();
         }
 
         /// <summary>
@@ -99,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the children, so that the next read creates them anew. Subgroups that come back
+        /// under the same key keep their expansion and their own access type, at every level.
+        /// Pages start afresh: unsaved values and a pending MustRestart or MustReload go with the
+        /// old pages, so read those first.
+        /// </summary>
+        public void ResetChildNodes()
+        {
+            if (isPopulating)
+                throw new InvalidOperationException("Child nodes cannot be reset while they are being created.");
+
+            // Nothing to drop; state still waiting from an earlier reset must stay.
+            if (!isPopulated) return;
+
+            previousNodes = nodes;
+            nodes = new List<ITreeNode>();
+            isPopulated = false;
+        }
+
         #region ITreeNode
 
         public IEnumerable<ITreeNode> TreeNodes => Nodes;
@@ -132,7 +210,7 @@
         public TreeNodesCollection GetChildNodes()
         {
             // Builds a new collection on every call; changes to it do not reach this node's
-            // children.
+            // children, and a reset does not reach a collection handed out before.
             var collection = new TreeNodesCollection(this);
             foreach (var node in Nodes) collection.Add(node);
             return collection;
